In the cooking scene the guide arrow jumps ahead of the game. After the salt shaker starts its animation, the arrow already points at the pepper, but the pepper ignores taps for about three more seconds until the salt shaker has finished. The same happens after the pepper step: the arrow points at the spoon before the spoon can be used. During the salt and pepper animations the arrow should disappear, and it should reappear at the next item only once that item actually responds to a tap. That way the hint never invites a tap that does nothing.

The scene moves through flag-gated steps, and each step repositions the shared "Arrow" object to the next target. For the stove and patty steps that works: StoveOn sets b_isPattyBakeCheck and PickPatty sets b_isSaltCookingCheck in the same call that moves the arrow, so the item being pointed at is live right away. The salt and pepper steps hand off through iTween callbacks instead. In SaltTransformation the arrow moves to the pepper position (4.12, -2.732443), but b_isPepperCookingCheck is only set in UnlockPepper, which is the oncomplete of the shaker's final move. PepperTransformation does the same thing with the spoon: the arrow goes to (1.361474, -2.94), but b_isSpoonCookingCheck waits for BakePatty.

Working through the timings in those lines: a salt tap at t = 0 starts a rotation with a 0.6 s delay and a 0.2 s duration, so SaltTransformation runs at about 0.8 s. Its closing move has a 2.5 s delay and lasts 0.5 s, so UnlockPepper fires at about 3.8 s. Under the present lines the arrow sits on the pepper from 0.8 s to 3.8 s, and every tap on the pepper in that window does nothing. For pepper, a tap at t = 0 reaches PepperTransformation at about 1.1 s and BakePatty at about 4.1 s, which leaves a three-second window in which the arrow points at an inert spoon. In addition, between the tap and the transformation callback the arrow still sits on the shaker that is already animating and ignoring taps.

The fix I want is to tie the arrow's visibility to whether a step can be tapped. When CallSalt or CallPepper accepts a tap, the arrow is hidden. The lines in SaltTransformation and PepperTransformation that position the arrow go away. UnlockPepper and BakePatty, which are the points where the next flag actually becomes true, then place the arrow at the pepper and spoon coordinates and show it again. The coordinates stay exactly as they are. Only the moment the arrow appears at them changes.

For hiding, I use the arrow's Renderer enabled flag rather than deactivating the GameObject. Every step looks the arrow up with GameObject.Find("Arrow"), and Find does not return inactive objects, so SetActive(false) would break the later lookups. Disabling the renderer keeps the object findable, and its pingPong scale tween started in Start keeps running, so the pulse is already in progress when it reappears. The file already reaches for GetComponent<Renderer>() on sprites and particle systems. The arrow is probably a tk2d sprite drawn through a MeshRenderer, which this call covers.

I add two small helpers, one to hide the arrow and one to place it at a position and show it, so the four call sites read the same and the show/hide pairing stays in one spot. I could have made it simpler by only delaying the position change into the callbacks without hiding anything. But the arrow would then linger on the busy shaker for the whole animation, which is the same misleading hint in a different place.

StoveOn, PickPatty and SpoonCallCooking keep setting the arrow position directly. Their next step unlocks in the same call, and the arrow is never hidden at those points, so it is already visible there. The Escape handler reloads scene 1, and nothing carries the renderer state across a scene load. Returning to this scene therefore starts with the arrow visible again, as the prefab defines it.

New behaviour for the salt example: from 0 s to 3.8 s the arrow is hidden. At 3.8 s it appears at (4.12, -2.732443) in the same frame that b_isPepperCookingCheck becomes true. For pepper, it is hidden from the tap until about 4.1 s and then appears at (1.361474, -2.94) together with b_isSpoonCookingCheck. Tap handling, flags, sounds, particles and the patty's sprite animation are untouched, so the scene's order and timing stay the same.

A test should pin down three things. First, right after CallSalt accepts a tap the arrow's renderer is disabled while b_isPepperCookingCheck is still false. Second, once UnlockPepper runs, the renderer is enabled and the arrow's position equals the pepper coordinates. Third, the same pair holds for CallPepper and BakePatty with the spoon coordinates. It should also check that a second tap on the salt during its animation leaves the arrow hidden, since the flag is already cleared and the handler returns without touching it.

@@ -68,6 +68,9 @@
             // The flag is cleared at once rather than in the callback, so taps during the
             // animation cannot restart the tweens.
             GameManager.Instance.b_isSaltCookingCheck = false;
+            // The arrow stays hidden until UnlockPepper, so it never points at an item that
+            // ignores taps.
+            HideArrow();
             // The two moves run back to back: a 0.3 s lift, then after a 0.3 s delay a 0.3 s move
             // to (0.63, -0.33), which ends at 0.6 s just as the tilt begins.
             iTween.MoveTo(GameObject.Find("Salt"), iTween.Hash("y",-0.1f,"time",.3f,"easetype",iTween.EaseType.spring));
@@ -89,14 +92,14 @@
         iTween.RotateTo(GameObject.Find("Salt"), iTween.Hash("rotation", new Vector3(0f, 0f, 0f), "time", .5f, "Delay", 2.0f));
         iTween.MoveTo(GameObject.Find("Salt"), iTween.Hash("x", 5.6f, "y", -1.007f, "Delay", 2.5f, "time", .5f, "easetype", iTween.EaseType.spring,"oncomplete","UnlockPepper","oncompletetarget",gameObject));
         GameManager.Instance.b_isSaltCookingCheck = false;
-        GameObject.Find("Arrow").transform.position = new Vector3(4.12f, -2.732443f, 0);
     }
 
     void UnlockPepper()
     {
         // This is set only from the salt shaker's final move callback, so CallPepper does nothing
-        // until the salt step is complete.
+        // until the salt step is complete. The arrow reappears on the pepper at the same moment.
         GameManager.Instance.b_isPepperCookingCheck = true;
+        ShowArrow(new Vector3(4.12f, -2.732443f, 0));
     }
 
     void CallPepper()
@@ -105,6 +108,8 @@
 			// Same sequence as CallSalt, except the tilt lasts 0.5 s, so PepperTransformation runs
 			// about 1.1 s after the tap (0.6 s delay plus 0.5 s).
 			GameManager.Instance.b_isPepperCookingCheck = false;
+			// Hidden until BakePatty unlocks the spoon.
+			HideArrow();
 			iTween.MoveTo (GameObject.Find ("Pepper"), iTween.Hash ("y", -0.1f, "time", .3f, "easetype", iTween.EaseType.spring));
 			iTween.MoveTo (GameObject.Find ("Pepper"), iTween.Hash ("x", .83f, "y", -.33f, "Delay", 0.3f, "time", .3f, "easetype", iTween.EaseType.spring));
 			iTween.RotateTo (GameObject.Find ("Pepper"), iTween.Hash ("rotation", new Vector3 (0f, 0f, 109.29f), "time", .5f, "Delay", .6f, "oncomplete", "PepperTransformation", "oncompletetarget", gameObject));
@@ -121,15 +126,30 @@
         iTween.RotateTo(GameObject.Find("Pepper"), iTween.Hash("rotation", new Vector3(0f, 0f, 0f), "time", .5f, "Delay", 2.1f));
         iTween.MoveTo(GameObject.Find("Pepper"), iTween.Hash("x", 5.6f, "y", -1.007f, "Delay", 2.5f, "time", .5f, "easetype", iTween.EaseType.spring, "oncomplete", "BakePatty", "oncompletetarget", gameObject));
         GameManager.Instance.b_isPepperCookingCheck = false;
-        GameObject.Find("Arrow").transform.position = new Vector3(1.361474f, -2.940000f, 0);
         GameObject.Find("Patty").GetComponent<tk2dSpriteAnimator>().Play();
 
     }
 
     void BakePatty()
     {
-        // Unlocks SpoonCallCooking, the last tap step.
+        // Unlocks SpoonCallCooking, the last tap step, and shows the arrow on the spoon.
         GameManager.Instance.b_isSpoonCookingCheck = true;
+        ShowArrow(new Vector3(1.361474f, -2.940000f, 0));
+    }
+
+    // Only the renderer is switched off, because GameObject.Find cannot find inactive objects
+    // and the pulse tween from Start keeps running while the arrow is hidden.
+    void HideArrow()
+    {
+        GameObject.Find("Arrow").GetComponent<Renderer>().enabled = false;
+    }
+
+    // Places the arrow on the next tappable item and makes it visible again.
+    void ShowArrow(Vector3 position)
+    {
+        GameObject arrow = GameObject.Find("Arrow");
+        arrow.transform.position = position;
+        arrow.GetComponent<Renderer>().enabled = true;
     }
 
     void SpoonCallCooking()
